Walking the catalog assumes that its structure never leads back on itself. If the same item object turns up again among its own descendants, collecting children recurses until the process dies. If parent links run in a circle without a match, looking for a parent or a device family never returns. Neither case says what is wrong with the data. Such a structure should end in an InvalidOperationException that describes the problem, with the ids along the way when children are collected or a device family is looked up. Results for sound catalogs must stay the same.

GetChildrenRecursive calls itself for every child and keeps no record of how it got there. GetParent and TryGetDeviceFamily both sit in a while (true) loop that ends only on a match or at the top of the chain. All three therefore trust the catalog to be a proper tree. Nothing in these lines enforces that, and when the data breaks the rule the code has no way to say so.

The two directions fail differently, and both fail badly. Going down, a circle ends in a stack overflow, which .NET does not let a caller catch, so the whole process goes with it. Going up, the loop simply spins and the calling thread hangs. In both cases whoever investigates gets no hint that the catalog data is at fault, let alone which items are involved.

Take a root A whose catalog holds B, where the catalog of B holds the same A object again. Today the descent goes A, B, A, B and so on until the stack is used up. With a record of the way down, the second arrival at A is recognised before anything is fetched for it, and the exception text ends in "A > B > A". For the climb, take A with parent B and B with parent A, neither of type DeviceFamily. TryGetDeviceFamily circles forever now; afterwards it throws on returning to A, again with "A > B > A".

For the descent I track only the path from the root to the current item, not every item seen. A set of all visited items would be simpler, but it would reject a catalog that works today: if A holds B and C and both hold the same D, the result is B, C, D, D, and that has to remain so. Each item is therefore taken off the path once its subtree is finished. The public method keeps its two parameters, because the flat catalog and the sub catalog both call it that way; the path lives in a private method behind it.

I compare items by reference. Comparing ids would catch more, but I don't know that an id is unique along a branch, and a false alarm on a valid catalog is worse than a missed circle. The price is that a product service that builds fresh objects on every call would still recurse without end. Whether the real service does so has to be checked; the reference test is the part that is safe without knowing.

TryGetDeviceFamily could return null on a circle, since its name suggests leniency. I decide against it: null already means that no device family exists above the item, and the decision graph evaluation uses this method as a fallback, so a corrupt structure would pass for an ordinary missing family. An exception keeps the two apart. A match found before the circle closes still returns normally, because only a second arrival at an item triggers the failure.

GetParent works on ICatalogItem, and nothing here tells me that this interface offers an id. Its message therefore gives the number of items tested instead; for the circle of A and B that is 2. The check sits after the existing argument guards and before the predicate, so null arguments still raise the same ArgumentNullException and the predicate runs only once per item. A null item passed to GetChildrenRecursive also slips through the new check untouched, as the path is still empty at that point, and meets the same code as before.

Tests should pin down a circle in each of the three methods, including the id path in the two messages that carry one, and an item that is its own parent. Equally important are the cases that must not throw: the shared D with its order B, C, D, D, a plain chain without a match that still gives null, and a match on an item that belongs to a circle. The comments describing the walks also need to mention the new outcome.

@@ -2,7 +2,8 @@
  * Reads catalog structure and catalog-item properties through an IProductService, and walks the
  * parent links of catalog items. Child lookups recurse downward through GetCatalog calls.
  * GetParent and TryGetDeviceFamily climb ParentCatalogItem links until an item matches or the root
- * is reached. The property readers fetch one named value by item or family id.
+ * is reached. A structure that leads back to an item already on the way, up or down, ends in an
+ * InvalidOperationException. The property readers fetch one named value by item or family id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,23 @@
         /// <summary>
         /// Collects all direct children before descending, then appends each child's subtree in
         /// turn; for A with children B and C, where B has child D, the result is B, C, D.
-        /// GetCatalog is called once per visited item.
+        /// GetCatalog is called once per visited item. An item found again below itself raises an
+        /// InvalidOperationException that names the ids on the way.
         /// </summary>
         public static IEnumerable<CatalogItem> GetChildrenRecursive(IProductService productService, CatalogItem catalogItem)
         {
+            return CollectDescendants(productService, catalogItem, new List<CatalogItem>());
+        }
+
+        private static List<CatalogItem> CollectDescendants(IProductService productService, CatalogItem catalogItem, List<CatalogItem> path)
+        {
+            // Only the way down to this item counts; the same item under two branches is no circle.
+            if (path.Any(ancestor => ReferenceEquals(ancestor, catalogItem)))
+            {
+                throw new InvalidOperationException("The catalog item is contained in itself: " + DescribePath(path, catalogItem));
+            }
+            path.Add(catalogItem);
+
             var catalogItemList = new List<CatalogItem>();
 
             // ToList materialises the children once, so AddRange and the loop below work on the
@@ -42,10 +56,16 @@
 
             foreach (var child in childs)
             {
-                catalogItemList.AddRange(GetChildrenRecursive(productService, child));
+                catalogItemList.AddRange(CollectDescendants(productService, child, path));
             }
 
+            path.RemoveAt(path.Count - 1);
             return catalogItemList;
+        }
+
+        private static string DescribePath(IEnumerable<CatalogItem> path, CatalogItem repeatedItem)
+        {
+            return String.Join(" > ", path.Concat(new[] {repeatedItem}).Select(item => item.Id));
         }
 
         public static bool GetCompareable(string familyOrFolderName, IProductService productService)
@@ -77,16 +97,22 @@
 
         /// <summary>
         /// Tests the start item first, so a matching start item is itself returned; otherwise it
-        /// climbs until the predicate holds, and returns null once an item has no parent.
+        /// climbs until the predicate holds, and returns null once an item has no parent. Parent
+        /// links that run in a circle without a match raise an InvalidOperationException.
         /// </summary>
         public static ICatalogItem GetParent(ICatalogItem catalogItem, Func<ICatalogItem,bool> predicat)
         {
+            var visited = new List<ICatalogItem>();
             while (true)
             {
                 if(null == catalogItem)
                     throw new ArgumentNullException(nameof(catalogItem));
                 if (null == predicat)
                     throw new ArgumentNullException(nameof(predicat));
+
+                if (visited.Any(item => ReferenceEquals(item, catalogItem)))
+                    throw new InvalidOperationException($"The parent links of the catalog item run in a circle; none of the {visited.Count} items matches.");
+                visited.Add(catalogItem);
 
                 if (predicat(catalogItem))
                     return catalogItem;
@@ -125,16 +151,23 @@
 
         /// <summary>
         /// Climbs through ParentCatalogItem.Item until an item of type DeviceFamily is found, then
-        /// wraps its Id and Position; a null start or reaching the root gives null.
+        /// wraps its Id and Position; a null start or reaching the root gives null. Parent links
+        /// that run in a circle without a device family raise an InvalidOperationException.
         /// </summary>
         public static DeviceFamily TryGetDeviceFamily(this CatalogItem catalogItem)
         {
+            var visited = new List<CatalogItem>();
             while (true)
             {
                 if (null == catalogItem)
                 {
                     return null;
                 }
+                if (visited.Any(item => ReferenceEquals(item, catalogItem)))
+                {
+                    throw new InvalidOperationException("No device family found, the parent links run in a circle: " + DescribePath(visited, catalogItem));
+                }
+                visited.Add(catalogItem);
                 if (catalogItem.CatalogItemType == "DeviceFamily")
                 {
                     return new DeviceFamily(catalogItem.Id) {CatalogPosition = catalogItem.Position};
